The counter input filter migration resets digital filter settings that are already stored in the new form. A channel whose `DigitalFilterType` is `[DigitalFilterType]Enabled` comes out as `[DigitalFilterType]Disabled`, so applying the migration to a document twice silently turns the filter off.

Any value that already belongs to the new enumeration should be kept exactly as it is, and should not count as a mutation in the result of `MutateForward`. Old values must migrate as they do today: pulse width becomes enabled, and everything else becomes disabled. This matters because a lost filter setting changes what a counter channel measures without any warning.

`MutateForward` looks at the `DigitalFilterType` attribute of each counter input element and sends its value through `DigitalFilterTypeAttributeMapping`. The mapping has only two outcomes. The exact string `[Filter]PulseWidth` becomes `[DigitalFilterType]Enabled`, and every other string becomes `[DigitalFilterType]Disabled`. If the mapped string differs from the current one, the attribute is overwritten and `hasMutated` becomes true.

The trouble is in what "every other string" covers. It is meant for the old "none" option, as the comment in the else branch says, but it also takes in the values that the mapping itself produces. `[DigitalFilterType]Disabled` survives only because it happens to equal the fallback. `[DigitalFilterType]Enabled` is not equal to `[Filter]PulseWidth`, so it falls through to the same fallback and is turned into its opposite.

Two inputs show the difference. With `[DigitalFilterType]Enabled`, the present lines compute `[DigitalFilterType]Disabled`, see that the strings differ, write the new value and set `hasMutated` to true. With the new lines the attribute keeps `[DigitalFilterType]Enabled` and does not touch `hasMutated`. With `[Filter]PulseWidth`, both versions write `[DigitalFilterType]Enabled` and set `hasMutated` to true, so the normal migration path gives the same result.

It follows that the present mutation is not safe to repeat. A first pass turns `[Filter]PulseWidth` into `[DigitalFilterType]Enabled`, and a second pass over the same tree turns that into `[DigitalFilterType]Disabled`. `DAQmxNamespaceSchema` yields an instance of this mutation, and the framework probably decides by version whether to apply it, so a second pass should be rare. A document that carries new values under an older version, for example one saved by a development build, would probably hit the same problem in a single pass. The loss is silent in either case, which is why I want the mutation itself to be robust rather than to depend on when it is called.

The distinguishing mark is already in the strings. Both results of the mapping start with the type tag `[DigitalFilterType]`, while the old pulse width value starts with `[Filter]`. I therefore put the new tag in one constant, `NewFilterTypeTag`, and add a small predicate, `IsNewFilterType`, that tests whether a value starts with it. The loop then skips such a value in the same condition that skips a missing attribute.

I considered adding only `[DigitalFilterType]Enabled` as a second exact match. That would fix the visible case, but it would still reset any other member of the new enumeration to disabled. I have not checked whether that enumeration has further members, and the mutation should not have to know. A value with the new tag has nothing left to migrate, whatever its member name is. The consequence is that a misspelled member behind the new tag is also kept, where today it becomes disabled; I accept that, because repairing malformed new values is not the purpose of this migration.

The other obvious place for the check is inside `DigitalFilterTypeAttributeMapping`, which could return its argument unchanged for a new value. That would work with the existing comparison of old and new strings. I prefer to decide in the loop whether an attribute needs migrating, so that the mapping deals only with values that do. The mapping then keeps its simple contract, and its documentation can say which values it is meant to receive.

With the check in the loop, the comparison of old and new strings is no longer needed. A value that reaches the mapping does not start with the new tag, and both results of the mapping do, so the two strings can never be equal. Each assignment is therefore a real change, and `hasMutated` can be set directly next to it. To make that argument hold by construction, both return statements build their result from `NewFilterTypeTag`, which leaves the resulting strings identical to the present ones.

I leave the fallback for untagged values alone. An empty string, a `[Filter]` value other than pulse width, or a string in different casing such as `[filter]PulseWidth` still becomes `[DigitalFilterType]Disabled` and still counts as a mutation. Leaving unrecognised values untouched might look more cautious, but it could hand the current model a value it cannot read, and it would change how older documents migrate. The prefix test uses `StringComparison.Ordinal`, so it is case-sensitive and independent of culture, which matches the exact `Equals` in the mapping.

The rest of the change is in comments. The description at the top says that every current value passes through the mapping, which stops being true, and the summary of `MutateForward` mentions only the pulse width value. Both should state that values from the new enumeration are kept. The constructor and the signature of `MutateForward` do not change, so the schema that creates the mutation needs no adjustment.

A test should apply the mutation to a counter input element holding `[DigitalFilterType]Enabled` and check that the value is intact and the result is false. A second test should start from `[Filter]PulseWidth`, apply the mutation twice, and expect true and then false, with `[DigitalFilterType]Enabled` after both passes. It is also worth pinning that an old value without pulse width still becomes `[DigitalFilterType]Disabled` with a result of true. Finally, a tree with one old and one new value should return true while changing only the old one, whichever of the two elements is visited first.

@@ -2,8 +2,9 @@
  * Rewrites the DigitalFilterType attribute on DAQmx counter input channels from the old filter
  * enumeration to the new one. The constructor fixes the five element names to scan: frequency,
  * angular and linear velocity encoder, pulse width and edge counter inputs. MutateForward visits
- * each matching descendant under the root and passes the attribute's current value through
- * DigitalFilterTypeAttributeMapping.
+ * each matching descendant under the root and passes an attribute value that is still in the old
+ * form through DigitalFilterTypeAttributeMapping. A value that already belongs to the new
+ * enumeration is kept, so applying the mutation twice gives the same document as applying it once.
  */
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.DAQmx.Datasheet.Internal;
@@ -26,6 +27,10 @@
         /// Unqualified, so it matches the attribute in no namespace.
         /// </summary>
         private readonly XName _attributeName = XName.Get("DigitalFilterType");
+        /// <summary>
+        /// The type tag at the start of every value that belongs to the new enumeration.
+        /// </summary>
+        private const string NewFilterTypeTag = "[DigitalFilterType]";
 
         /// <summary>
         /// Initializes a CounterDigitalFilterTypeMutation.
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Applies the mutation to the xdocument. This changes the pulse width value for the DigitalFilterType in the counter input channels.
+        /// Applies the mutation to the xdocument. This changes the old filter values for the DigitalFilterType in the counter input channels.
+        /// Values that already belong to the new enumeration are kept and do not count as a mutation.
         /// </summary>
         /// <param name="rootElement">The root element.</param>
         /// <param name="addedNamespaces">A dictionary containing any xml namespaces added to the XML.</param>
@@ -61,20 +67,15 @@
                 foreach (var element in elements)
                 {
                     var filterType = element.Attribute(_attributeName);
-                    // Channels without the attribute are left as they are.
-                    if (filterType != null)
+                    // Channels without the attribute are left as they are, and so are channels whose
+                    // value already belongs to the new enumeration.
+                    if (filterType != null && !IsNewFilterType(filterType.Value))
                     {
                         // DigitalOption.PulseWidth changed to DigitalFilterType.Enabled
-                        var oldDigitalFilterType = filterType.Value;
-                        var newDigitalFilterType = DigitalFilterTypeAttributeMapping(oldDigitalFilterType);
-                        // Only an actual change counts, so a value that already equals its mapped
-                        // result, such as "[DigitalFilterType]Disabled", leaves hasMutated
-                        // unchanged.
-                        if (oldDigitalFilterType != newDigitalFilterType)
-                        {
-                            hasMutated = true;
-                            filterType.Value = newDigitalFilterType;
-                        }
+                        // The mapped value always starts with the new type tag and the current value
+                        // does not, so this assignment is always an actual change.
+                        filterType.Value = DigitalFilterTypeAttributeMapping(filterType.Value);
+                        hasMutated = true;
                     }
                 }
             }
@@ -82,17 +83,27 @@
         }
 
         /// <summary>
-        /// Uses a case-sensitive exact match: "[Filter]PulseWidth" becomes
-        /// "[DigitalFilterType]Enabled", and every other string becomes
-        /// "[DigitalFilterType]Disabled".
+        /// Tells whether a value already belongs to the new enumeration. Only the type tag is
+        /// compared, case-sensitively, so every member of the new enumeration is recognized.
+        /// </summary>
+        private static bool IsNewFilterType(string value)
+        {
+            return value.StartsWith(NewFilterTypeTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps a value that does not yet belong to the new enumeration. Uses a case-sensitive
+        /// exact match: "[Filter]PulseWidth" becomes "[DigitalFilterType]Enabled", and every other
+        /// string becomes "[DigitalFilterType]Disabled". Values for which IsNewFilterType is true
+        /// must not be passed in, since they would be reset to disabled.
         /// </summary>
         private string DigitalFilterTypeAttributeMapping(string oldValue)
         {
             if (oldValue.Equals("[Filter]PulseWidth"))
-                return "[DigitalFilterType]Enabled";
+                return NewFilterTypeTag + "Enabled";
             else
                 // In new version, DigitalOption.None maps to DigitalFilterType.Disabled
-                return "[DigitalFilterType]Disabled";
+                return NewFilterTypeTag + "Disabled";
         }
     }
 }
